Clicking the trash deletes whatever item is being carried on the very first click, with no way back. The inventory slot or equipment slot is wiped and any shortcut binding is cleared immediately, so one misplaced click while dragging loses an item for good. The trash should ask for confirmation: the first click should only mark the carried item for deletion and show that visibly on the trash. A second click within a short time, while the same item is still carried, should destroy it. If time runs out, or the player puts the item down or picks up another, the trash should go back to its idle state.

Today `OnPointerClick` works in one shot. If an item is carried (`troller.selecteditem` or `troller.equipItemSelected`) and its id is neither 0 nor 4, it clears the bound fast slot. It then resets the first equip slot holding that id, or replaces `Slots[selecteditemId]`, `dragItem` and `Item[selecteditemId]` with a fresh `Item`. There is no intermediate state. A single stray click on the trash while dragging is final, which is harsh because the trash is exactly where a dragged item passes over.

I want a two-step confirmation that lives entirely inside this component. The first qualifying click arms the trash and records what it was armed for. A second click destroys the item, but only if the trash is still armed for the same carried item. I considered requiring `Data.clickCount >= 2`. That ties confirmation to the event system's fixed double-click interval and gives no visual feedback between clicks, so I prefer an explicit armed state with its own window. A public `confirmWindow` of 1.5 seconds can be tuned in the inspector. The trash's own `Image` is tinted with `armedColor` while armed, so the player sees that the next click matters.

"Same carried item" needs care. Checking only `dragItem.itemId` is not enough. The player could put down one stack and pick up another with the same id from a different inventory slot, and a single click would then delete the wrong one. So when arming I store the id, `troller.selecteditemId` and whether the item came from equipment. For equipment, the recorded id is the only identity the destroy loop itself uses, since it matches equip slots by id. For inventory items, the check also requires `selecteditem` to still be set and `selecteditemId` to equal the stored slot. One helper, `IsArmedItemCarried`, answers this question for both the click handler and `Update`.

`Update` is currently empty. It becomes the place that disarms: when more than `confirmWindow` seconds have passed since arming, or when the armed item is no longer carried. Disarming restores the colour the `Image` had at `Start`. I also disarm in `OnDisable`, so a trash that is hidden with its inventory panel does not come back armed and tinted. The click handler repeats the carried check itself, because a click can arrive in the same frame that the player switched items, before `Update` has had a chance to disarm.

The caller just does `trash.AddComponent<ItemDestroy>()`, so the new public fields get their initializer values, and the object may or may not carry an `Image`. I therefore fetch the `Image` once in `Start` and skip tinting when there is none. The confirmation still works on such a trash, just without feedback. Nothing about the existing destroy path changes. Once confirmed, the fast-slot clearing, the equip loop and the inventory reset run exactly as before, and `Disarm` runs just before them. The id 0 and 4 exclusion also stays outside the arming logic, so an empty hand, the axe or the pick never arm the trash.

Take an example. The player carries an item with id 7 from inventory slot 3, with no shortcut binding. Under the present lines, one click sets `Slots[3]`'s `SlotScript.item`, `dragItem` and `Item[3]` to one new `Item`, swaps both sprites to `inactiveslot` and clears `selecteditem`. Under the new lines, the first click stores 7 and slot 3, tints the trash and returns with nothing changed. A second click 0.8 seconds later finds the trash still armed for 7 from slot 3 and performs the same reset as today.

In a second case, the player arms the trash for that item and waits two seconds. `Time.time - armedTime` exceeds 1.5, so `Update` disarms and restores the colour. The next click arms again instead of deleting. If the player instead drops the item and picks up another id-7 stack from slot 5, `selecteditemId` is 5, not 3. The trash disarms in `Update`, or the click handler re-arms for slot 5 rather than destroying anything.

Beyond the class body, the header comment has to change, since it promises deletion on a click. It should now describe the arm-then-confirm behaviour. The comments on the id exclusion and the shared new `Item` remain accurate.

A test should pin down several things. One click on a valid carried item leaves `Slots`, `Item` and `dragItem` untouched and tints the trash. Two clicks inside the window produce the current result. Two clicks separated by more than `confirmWindow` leave the item intact. Switching to a different slot between clicks prevents deletion. An equipped item still needs two clicks and then clears its equip slot as before. Carrying ids 0 or 4 never arms the trash, and disabling the trash resets its colour.

@@ -1,6 +1,8 @@
 /*
- * Deletes the currently carried item when this element is clicked, whether it came from an
- * inventory slot or an equipment slot, and clears the shortcut slot it was bound to.
+ * Deletes the currently carried item when this element is clicked twice: the first click arms
+ * the trash and tints it, and a second click within confirmWindow seconds, while the same item
+ * is still carried, destroys it, whether it came from an inventory slot or an equipment slot,
+ * and clears the shortcut slot it was bound to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +13,57 @@
 
 	private InventoryController troller;
 
+	// Seconds the trash stays armed after the first click, and its tint while armed.
+	public float confirmWindow = 1.5f;
+	public Color armedColor = Color.red;
+
+	private bool armed;
+	private float armedTime;
+	private int armedItemId;
+	private int armedSlotId;
+	private bool armedFromEquip;
+	private Image trashImage;
+	private Color idleColor;
+
 
 	void Start()
 	{
 		troller = GameObject.FindGameObjectWithTag ("Inventory").GetComponent<InventoryController>();
+		trashImage = GetComponent<Image> ();
+		if (trashImage != null)
+			idleColor = trashImage.color;
 	}
 
-	// Update is called once per frame
+	// Drops the armed state once the window runs out or the armed item is no longer carried.
 	void Update () {
+		if (armed && (Time.time - armedTime > confirmWindow || !IsArmedItemCarried ()))
+			Disarm ();
 	
+	}
+
+	bool IsArmedItemCarried ()
+	{
+		if (armedFromEquip)
+			return troller.equipItemSelected && troller.dragItem.itemId == armedItemId;
+		return troller.selecteditem && troller.selecteditemId == armedSlotId && troller.dragItem.itemId == armedItemId;
+	}
+
+	void Arm ()
+	{
+		armed = true;
+		armedTime = Time.time;
+		armedItemId = troller.dragItem.itemId;
+		armedSlotId = troller.selecteditemId;
+		armedFromEquip = troller.equipItemSelected;
+		if (trashImage != null)
+			trashImage.color = armedColor;
+	}
+
+	void Disarm ()
+	{
+		armed = false;
+		if (trashImage != null)
+			trashImage.color = idleColor;
 	}
 
 	public void OnPointerClick(PointerEventData Data)
@@ -30,6 +74,14 @@
 		// then nothing happens.
 		if((troller.selecteditem || troller.equipItemSelected) && troller.dragItem.itemId != 0 && troller.dragItem.itemId != 4)
 		{
+			// The first click only arms the trash; the item is destroyed on a second click while
+			// the trash is still armed for that same carried item.
+			if (!armed || !IsArmedItemCarried ()) {
+				Arm ();
+				return;
+			}
+			Disarm ();
+
             // itemFastId is 1-based, so 0 means unbound and shortcut n sits at fastSlots[n - 1].
             if (troller.dragItem.itemFastId > 0){
                 troller.fastSlots[troller.dragItem.itemFastId -1].GetComponent<ShortcutMenu>().itemImage.enabled = false;
@@ -72,4 +124,9 @@
 
 		}
 }
+
+	void OnDisable ()
+	{
+		Disarm ();
+	}
 }
